The whole-number properties on WfWorkflowAll (Wf_Main_D_Num, Wf_Main_Num, Wf_Num, Wf_Type_Num, Wf_User_Num, Wfd_Budget and Wfd_Num) read as 0 when nothing is stored, yet assigning 0 to an empty one, or null to one holding 0, still raises PropertyChanging and PropertyChanged. Listeners are told of a change although the number they read is the same before and after. These properties should notify only when the number a reader gets really changes. The assigned value must still be kept, and real changes must go on raising both events with the same property names.

The seven whole-number properties have a mismatch between what they report and what they treat as a change. On read, the stored value goes through ToolsShare.Nvl with a default of 0, so an empty field is presented as a number. On write, the setter compares the incoming value with the raw nullable field. Those two views agree for ordinary numbers and disagree in exactly one place, the pair null and 0.

C#'s lifted comparison says null is not equal to 0, which is correct for nullable ints but wrong for this purpose. A listener on PropertyChanged only has the property to go by, and the property turns null into 0. So a move from null to 0, or back, raises both events for a number that has not moved. That probably costs needless refreshes in anything bound to the record, and any listener that treats PropertyChanged as a sign of a modified row is misled.

I take it that ToolsShare.Nvl returns its first argument unless that is null, and the second argument otherwise. The name and the way it is called here point that way, and the existing comments about substitution say the same. I still want to confirm it before relying on it, although comparing through the very call the getter makes means the setter follows whatever the getter reports in any case.

Take Wf_Num with nothing stored. Assigning 0 today evaluates null != 0, which is true, so PropertyChanging goes out, 0 is stored, and PropertyChanged goes out with "Wf_Num". A handler reading the property at either moment gets 0. Under the new rule both sides pass through ToolsShare.Nvl, the comparison is 0 != 0, no event is raised, and the field simply becomes 0.

Now take the same property holding 3 and assign null. Today 3 != null is true and both events fire, which is right, because the reported number falls from 3 to 0. With substitution the comparison is 3 != 0, still true, so PropertyChanging is raised, null is stored and PropertyChanged follows. Clearing a real number therefore stays a visible change. Only the null and 0 pair becomes quiet, in both directions.

The simplest version would skip the whole setter body when the reported numbers match. I prefer not to, because it would also drop the assignment: a field holding null would stay null after someone explicitly set it to 0. The getters hide that difference, but the comment on the backing field says null is kept as stored, and today the last assigned value always ends up in the field. Assigning unconditionally and making only the two notifications conditional preserves that without extra cost.

Another way out would be to have the getters return null when nothing is stored, since the properties are already typed as nullable. That would make the raw comparison right, but it changes what every reader receives, and code that counts on 0 could suddenly meet a null. Normalising null to 0 on the way in has a similar drawback, as it erases the stored distinction. The notification rule is the part that is off, so that is the part I want to change.

All seven setters need the identical rule, and repeating a two-sided substitution plus two conditional raises in each one invites a slip. I would put it in one private method that takes the field by reference, the incoming value and the property name, so each setter becomes a single call. The name stays a literal passed by the setter, which keeps the way listeners match on it. The method still goes through SendPropertyChanging and SendPropertyChanged, so a subclass that overrides those keeps its hook.

The order of events matters to handlers and has to survive the move. PropertyChanging must come before the field is written, so that a handler can still read the old number, and PropertyChanged must come after. The decision is taken once, before the first event, and held in a local. Deciding again after the assignment would compare the new value with itself and never raise the second event, and the local also guarantees that the two events always come as a pair.

The decimal ids and the strings stay out of this. The header comment says their getters return the field as stored, so for them null really does read differently from 0 or from an empty string, and comparing the raw field is right. Giving them the same treatment would hide changes a reader can see. Wfd_Budget does belong in the group, since it is an int here and substitutes 0 like the others.

Some comments describe the old comparison and would become false. The header says only the int getters pass through ToolsShare.Nvl, the note on the _WfMainDNum field says the same, and Wf_Main_D_Num carries two remarks about the setter working on the raw field. They need to say that reading and comparing share the substitution. One consequence for callers deserves attention: a listener that uses PropertyChanged to spot an explicit 0 on an empty number no longer hears about it. That is the intended outcome, but it is worth checking whether anything saves rows on the strength of that signal.

A test should attach to both events and go through each of the seven properties. On a fresh instance, assigning 0 and then null should raise nothing and the property should read 0 throughout. Assigning 3 should raise one PropertyChanging, during which the property still reads 0, and then one PropertyChanged carrying that property's own name, while assigning 3 again stays silent. Assigning null after that should raise the pair once more and read 0. Checking the name for every property is the valuable part, because a wrong field or literal in one of the calls would still compile.

@@ -3,8 +3,9 @@
  * reports edits through PropertyChanging and PropertyChanged. Every setter follows the same order:
  * compare with the backing field, raise PropertyChanging, assign, then raise PropertyChanged with
  * the property's literal name. Getters of the decimal ids and strings return the field as stored.
- * Getters of the int-valued properties instead pass the field and a default of 0 through
- * ToolsShare.Nvl. Nothing links the ids to each other or checks them against the names, so any mix
+ * The int-valued properties instead pass the field and a default of 0 through ToolsShare.Nvl, both
+ * when read and when a setter compares, so moving between null and 0 raises no events there.
+ * Nothing links the ids to each other or checks them against the names, so any mix
  * of values can be set.
  */
 using System;
@@ -30,8 +31,9 @@
     private System.Nullable<decimal> _WfMainDId;
     
     /// <summary>
-    /// Int-valued fields such as this one keep null as stored; only their getters substitute
-    /// through ToolsShare.Nvl, so the field and the reported value may differ.
+    /// Int-valued fields such as this one keep null as stored; the getters and the comparison made
+    /// by the setters substitute through ToolsShare.Nvl, so the field and the reported value may
+    /// differ.
     /// </summary>
     private System.Nullable<int> _WfMainDNum;
     
@@ -136,21 +138,15 @@
     {
       get
       {
-        // The setter below compares against the raw field, not against what this getter returns.
-        // Assigning null while the field is already null raises no events, whatever this getter
-        // reports for it.
+        // The setter below compares through the same substitution, so it raises events only when
+        // the number returned here changes.
         return ToolsShare.Nvl(this._WfMainDNum, 0);
       }
       set
       {
-        // With the field null, assigning 3 counts as a change and raises both events; assigning 3
-        // again then raises nothing.
-        if ((this._WfMainDNum != value))
-        {
-          this.SendPropertyChanging();
-          this._WfMainDNum = value;
-          this.SendPropertyChanged("Wf_Main_D_Num");
-        }
+        // With the field null, assigning 3 raises both events, while assigning 0 is stored
+        // without raising any.
+        this.SetNumber(ref this._WfMainDNum, value, "Wf_Main_D_Num");
       }
     }
     
@@ -220,12 +216,7 @@
       }
       set
       {
-        if ((this._WfMainNum != value))
-        {
-          this.SendPropertyChanging();
-          this._WfMainNum = value;
-          this.SendPropertyChanged("Wf_Main_Num");
-        }
+        this.SetNumber(ref this._WfMainNum, value, "Wf_Main_Num");
       }
     }
     
@@ -274,12 +265,7 @@
       }
       set
       {
-        if ((this._WfNum != value))
-        {
-          this.SendPropertyChanging();
-          this._WfNum = value;
-          this.SendPropertyChanged("Wf_Num");
-        }
+        this.SetNumber(ref this._WfNum, value, "Wf_Num");
       }
     }
     
@@ -472,12 +458,7 @@
       }
       set
       {
-        if ((this._WfTypeNum != value))
-        {
-          this.SendPropertyChanging();
-          this._WfTypeNum = value;
-          this.SendPropertyChanged("Wf_Type_Num");
-        }
+        this.SetNumber(ref this._WfTypeNum, value, "Wf_Type_Num");
       }
     }
     
@@ -544,12 +525,7 @@
       }
       set
       {
-        if ((this._WfUserNum != value))
-        {
-          this.SendPropertyChanging();
-          this._WfUserNum = value;
-          this.SendPropertyChanged("Wf_User_Num");
-        }
+        this.SetNumber(ref this._WfUserNum, value, "Wf_User_Num");
       }
     }
     
@@ -565,12 +541,7 @@
       }
       set
       {
-        if ((this._WfdBudget != value))
-        {
-          this.SendPropertyChanging();
-          this._WfdBudget = value;
-          this.SendPropertyChanged("Wfd_Budget");
-        }
+        this.SetNumber(ref this._WfdBudget, value, "Wfd_Budget");
       }
     }
     
@@ -640,12 +611,26 @@
       }
       set
       {
-        if ((this._WfdNum != value))
-        {
-          this.SendPropertyChanging();
-          this._WfdNum = value;
-          this.SendPropertyChanged("Wfd_Num");
-        }
+        this.SetNumber(ref this._WfdNum, value, "Wfd_Num");
+      }
+    }
+    
+    /// <summary>
+    /// Stores an int-valued property. The value is always kept as given, but the events are raised
+    /// only when the number reported by the getter changes, so null and 0 replace each other
+    /// silently.
+    /// </summary>
+    private void SetNumber(ref System.Nullable<int> field, System.Nullable<int> value, string propertyName)
+    {
+      bool reportedChanges = (ToolsShare.Nvl(field, 0) != ToolsShare.Nvl(value, 0));
+      if (reportedChanges)
+      {
+        this.SendPropertyChanging();
+      }
+      field = value;
+      if (reportedChanges)
+      {
+        this.SendPropertyChanged(propertyName);
       }
     }
 
